SwitchViews copes badly when something is off. With only one view in the document manager, it throws to the caller or applies layout.xml to the view already showing. When the layout can't be saved, the next switch back restores an older or half-written layout.xml. An error during the switch can also return the user to the view just left. Wanted: no other view means nothing happens; a failed save means layout.xml is not applied until a save succeeds; a switch never reverses itself. Bring2Front should also pass over open documents that have no control instead of failing.

SwitchViews puts its whole job in one try block and, apart from a failed layout restore, treats every failure alike: the outer catch looks at the current view again and toggles. That is fine if the only failure is a save that throws while the normal view is still showing. It is wrong for the other ways this code can fail, and those are what I want to sort out.

The first case is a document manager with a single view. Say ViewCollection holds one view that is not a TabbedView, and the method runs with switchAlways true. The present code saves layout.xml and then asks for ViewCollection[1], which does not exist, so the indexer throws. The catch sees a view that is not tabbed and asks for ViewCollection[1] again. This second exception has nothing around it, so it reaches the caller.

The mirror case is quieter but also wrong. If the only view is a TabbedView, ViewCollection[0] is that same view. The code assigns it to itself and then restores layout.xml into it. That file is written from the normal view, so the layout of one kind of view is applied to another. Any exception is swallowed, and whatever is applied without an exception stays.

The second problem is the stale file. If SaveLayoutToXml throws, for instance because the working directory is read-only, the catch still moves to ViewCollection[1], which is reasonable since the user asked for the tabbed view. But nothing remembers that the save failed. The next call finds a TabbedView, goes to ViewCollection[0] and restores layout.xml, which now holds either an older arrangement or a partly written one.

The third is the direction. The catch decides where to go from the view showing at that moment, not from the one showing when the call began. Suppose the call starts in the tabbed view and the assignment of ViewCollection[0] takes effect but something reacting to the change throws. The current view is then the normal one, so the catch assigns ViewCollection[1] and the user lands back where they started. A caller such as the sales invoice overview, which passes false because it only wants to leave the tabbed view, can end up in it that way.

So I settle the direction once, in fromTabbed, before anything can throw. If the view is not tabbed and switchAlways is false, the method returns, which matches what the present else-if does. Otherwise it works out the target by the same positions as today, 0 when leaving the tabbed view and 1 when going to it. I keep the positions instead of searching the collection by type, because a manager with its views in another order would then start behaving differently, and that isn't asked for.

FindOtherView answers null when the position is beyond ViewCollection.Count or when the view there is already the current one. In both cases SwitchViews returns before it touches layout.xml. In the single normal view example the result is no exception, no save and the same view showing. With a single tabbed view it is no self-assignment and no restore. Skipping the save there is deliberate: the file exists to bring the normal layout back after a switch, and no switch takes place.

ShowView keeps the second attempt that the catch gives today, but aims it at the same target. If the first assignment throws and the view did not change, it assigns target once more and lets a second failure out, as now. If the first assignment throws although the view is already target, it leaves things alone. I considered dropping the retry, but a switch that recovers today on the second attempt would then fail. One side effect is that a successful recovery on the way out of the tabbed view is now followed by the layout restore, which the present catch leaves out; that seems the better outcome.

For the failed save I use a static flag, layoutSaveFailed, set in SaveNormalLayout's catch and cleared after a save that goes through. RestoreNormalLayout returns early while it is set. Deleting layout.xml after a failure is the obvious alternative, but a location that refuses the write may well refuse the delete too, and it would destroy the last good layout for the next session. The flag touches nothing on disk.

Concretely, let layout.xml hold arrangement A from an earlier session, let the user arrange the normal view as B, and let the save throw. Today the trip to the tabbed view and back ends by applying A. With the flag, the trip back shows ViewCollection[0] as the document manager presents it and A is not applied. If the next save succeeds with arrangement C, the flag is false again and the trip after that restores C.

The flag starts out false, and that matters. When the first switch of a session leaves a TabbedView, no save has been tried yet, and the present code restores whatever layout.xml an earlier session left. That stays so. A missing or unreadable file still ends in the swallowed exception around the restore. The file name moves to a constant because save and restore now live in separate methods, but its value is the same relative layout.xml, so existing files are still picked up.

Bring2Front belongs here because of what a restore can leave behind. A layout may bring back documents whose control is not loaded yet, probably the usual situation with deferred loading, and for those doc.Control is null. The loop calls doc.Control.GetType() on every document, so one such entry makes the call throw, even if the form being looked for sits further on. The overviews that pass their FilterForm would then fail to show it.

Passing over a document without a control is the honest answer, as there is no runtime type to compare. With documents of null and then a FilterForm, today's loop throws on the first; the new one skips it, activates the second and sets formFound. If the null entry is the only document, nothing matches and the form is added as for an empty view. I don't try to load the control just to compare it, since that could open screens nobody asked for. Documents that do have a control are matched as before.

A test should use a manager with one normal view and check that the call neither throws nor writes layout.xml, then one with two views where the save is made to fail, checking that the old file is not applied on return and that a later good save brings restoring back. A handler that throws once the view has changed should leave the target showing. The call with false from the normal view should still do nothing. For Bring2Front, a document without a control ahead of a matching one is the case to pin down. How the document manager raises errors from its view setter still has to be checked against the library when writing the handler test.

@@ -2,7 +2,8 @@
  * Static holder for the host window's ribbon, document manager and status bar, through which
  * plugins show forms, merge ribbons, post status messages and switch document views. Initialize
  * must run first, because the other members dereference these properties. Cursor changes reach the
- * form on the UI thread through the stored SynchronizationContext.
+ * form on the UI thread through the stored SynchronizationContext. Switching views remembers
+ * whether the last layout save succeeded, so that an outdated layout.xml is not applied.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Documents are matched by exact runtime type, so every open document of the same form
-        /// class is activated. Only when none matches is the given instance added through
+        /// class is activated. A document without a control has no type to compare and is passed
+        /// over. Only when none matches is the given instance added through
         /// AddFormCommand.
         /// </summary>
         public static void Bring2Front(XtraForm form)
@@ -96,6 +98,12 @@
             Type tForm = form.GetType();
             foreach (BaseDocument doc in MainDocumentManager.View.Documents)
             {
+                // A restored layout may hold documents whose control is not loaded yet.
+                if (doc.Control == null)
+                {
+                    continue;
+                }
+
                 if (doc.Control.GetType() == tForm)
                 {
                     MainDocumentManager.View.ActivateDocument(doc.Control);
@@ -110,6 +118,11 @@
         }
 
         public static System.Threading.SynchronizationContext context;
+
+        private const string LayoutFile = "layout.xml";
+        // True after a failed save: the file then holds an older or incomplete layout.
+        private static bool layoutSaveFailed;
+
         public static void RaiseStatusBarMessage(object sender, string message)
         {
             StatusBarMessageEvent?.Invoke(sender, new MessageEventArgs() { Message = message });
@@ -122,42 +135,92 @@
         /// <summary>
         /// From a TabbedView it switches to ViewCollection[0] and restores layout.xml, ignoring any
         /// restore failure. Otherwise, and only when switchAlways is true, it saves the current
-        /// layout to layout.xml and switches to ViewCollection[1]. If anything else fails, the view
-        /// is simply toggled according to its current type.
+        /// layout to layout.xml and switches to ViewCollection[1]. When there is no other view at
+        /// that position, nothing happens. When the save fails, the switch still takes place, but
+        /// layout.xml is not restored again until a later save succeeds.
         /// </summary>
         public static void SwitchViews(bool switchAlways = true)
         {
+            // The direction is settled before anything can fail, so a failure halfway never
+            // leads back to the view that was just left.
+            bool fromTabbed = MainDocumentManager.View is TabbedView;
+            if (!fromTabbed && !switchAlways)
+            {
+                return;
+            }
+
+            BaseView? target = FindOtherView(fromTabbed ? 0 : 1);
+            if (target == null)
+            {
+                return;
+            }
+
+            if (fromTabbed)
+            {
+                ShowView(target);
+                //en be layout terug aanmaken op basis van normaal te gebruiken layout
+                RestoreNormalLayout();
+            }
+            else
+            {
+                //normaal huidige layout onthouden
+                SaveNormalLayout();
+                //TabbedView wordt de default
+                ShowView(target);
+            }
+        }
+
+        // Null when the position does not exist or holds the view that is already shown.
+        private static BaseView? FindOtherView(int index)
+        {
+            if (index >= MainDocumentManager.ViewCollection.Count)
+            {
+                return null;
+            }
+            BaseView view = MainDocumentManager.ViewCollection[index];
+            return view == MainDocumentManager.View ? null : view;
+        }
+
+        // Tries a second time when the first attempt fails without changing the view.
+        private static void ShowView(BaseView target)
+        {
             try
             {
-                if (MainDocumentManager.View is TabbedView)
-                {
-                    MainDocumentManager.View = MainDocumentManager.ViewCollection[0];
-                    //en be layout terug aanmaken op basis van normaal te gebruiken layout
-                    try
-                    {
-                        MainDocumentManager.View.RestoreLayoutFromXml("layout.xml");
-                    }
-                    catch (Exception) { }
-                }
-                else if (switchAlways)
-                {
-                    //normaal huidige layout onthouden
-                    MainDocumentManager.View.SaveLayoutToXml("layout.xml");
-                    //TabbedView wordt de default
-                    MainDocumentManager.View = MainDocumentManager.ViewCollection[1];
-                }
+                MainDocumentManager.View = target;
             }
             catch (Exception)
             {
-                if (MainDocumentManager.View is TabbedView)
-                {
-                    MainDocumentManager.View = MainDocumentManager.ViewCollection[0];
-                }
-                else
-                {
-                    MainDocumentManager.View = MainDocumentManager.ViewCollection[1];
-                }
-            }
+                if (MainDocumentManager.View != target)
+                {
+                    MainDocumentManager.View = target;
+                }
+            }
+        }
+
+        private static void SaveNormalLayout()
+        {
+            try
+            {
+                MainDocumentManager.View.SaveLayoutToXml(LayoutFile);
+                layoutSaveFailed = false;
+            }
+            catch (Exception)
+            {
+                layoutSaveFailed = true;
+            }
+        }
+
+        private static void RestoreNormalLayout()
+        {
+            if (layoutSaveFailed)
+            {
+                return;
+            }
+            try
+            {
+                MainDocumentManager.View.RestoreLayoutFromXml(LayoutFile);
+            }
+            catch (Exception) { }
         }
     }
 
